Content pages built on this base class have no notion of one stay on screen. The visible report to the view model is queued, so a page that is hidden or disposed first still reports itself visible afterwards. A delayed accessibility focus request fires even when the user has left the page. Subclasses can only set up subscriptions that last until disposal. Work started for an appearance should end when the page is hidden, appears afresh or is disposed, and subclasses need a place for subscriptions that live only that long. Existing page subclasses must keep working unchanged.

The base page treats appearing and disappearing as two separate events and keeps nothing that ties them together. `OnAppearing` queues `ViewModel?.VisibilityChanged(true)` through `Device.BeginInvokeOnMainThread`, while `OnDisappearing` calls `ViewModel?.VisibilityChanged(false)` inline. One side is deferred and the other is immediate, so the order in which the view model hears them is not guaranteed to match the order in which they happen.

Take a page that appears and is hidden again before the main thread reaches the queued action, as a quick redirect at startup might cause. Under the present lines the view model receives false first and then true, and it ends up believing that a hidden page is on screen. Nothing corrects this until the page next disappears. Whatever the view model does while visible, probably refreshing data, carries on for nobody.

The delayed overload of `ForceAccessibilityFocus` has the same flaw in another form. It awaits `Task.Delay(millisecondsDelay)` and then moves the focus unconditionally. With a delay of 500 and a user who leaves after 200 milliseconds, the announcer is still asked at 500 to focus an element on the page that was left. For someone relying on a screen reader that can pull the focus away from the new page, which is exactly the person this method is meant to help.

The third gap is in what subclasses are offered. `SetupSubscriptions` receives `EventSubscriptions`, which the header comment says is built once and lasts until `Dispose`. Several pages, such as the favourites, journey planning and registration ones, override it. A page that wants to listen only while it is on screen has to pair its own `OnAppearing` and `OnDisappearing` overrides by hand, or leave the subscription running while hidden.

All three come from the same missing concept, so I want one object that stands for a single appearance. A `CompositeDisposable` fits well: the class already uses the type, it collects subscriptions, and its `IsDisposed` property tells late work whether the appearance is over. `BeginAppearance` creates it, `EndAppearance` disposes it, and `_appearance` holds the current one or null while the page is hidden.

A plain visible flag is the obvious alternative, but it answers the wrong question. If the page is hidden and shown again within the delay, a flag reads true and the stale focus request from the first stay goes through. By capturing the object, each piece of deferred work asks about the appearance it belongs to. Calling `VisibilityChanged(true)` inline would also fix the order, but the present comment says the queuing is deliberate, and pages may count on the report arriving after their own `OnAppearing` code, so I keep it queued.

In `OnAppearing` I begin the appearance before `base.OnAppearing()`, so that anything run from there on, including the first-time hook and the one-time subscriptions, already belongs to it. `SetupAppearanceSubscriptions` is then called after the one-time subscriptions are in place and before the visible report is queued. It is virtual and empty, like `SetupSubscriptions`, so pages that do not override it see no difference.

The queued action captures the local `appearance` and reports only if it has not been disposed. In the quick-redirect example the view model now receives just false. In the ordinary case, where the action runs while the page is still up, it receives true and later false as it does today. I leave the hidden report unconditional: suppressing it when no visible report preceded it would be tidier as a pair, but a redundant false is harmless and some view models may clean up on it.

In `OnDisappearing` the appearance ends after the base call and before the view model is told. That order matters for the new hook: if the view model changes properties in response to being hidden, the page's appearance subscriptions are already gone and do not react to a page nobody can see. `EndAppearance` clears the field before disposing, so a disposal callback that reaches back into the page finds no current appearance.

It is possible for a page to get two appearing calls with no disappearing call between them. `BeginAppearance` ends any earlier appearance first, so the per-appearance subscriptions are replaced and do not pile up. If the first visible report is still waiting at that moment it is dropped and the second one delivers the news, so the view model hears true once where it now hears it twice. If the first has already run, the second is still sent, as happens today.

For the delayed focus I capture `_appearance` before the wait and return early if that object has been disposed afterwards. The delay itself is not cancelled, so the returned task completes normally and on the same schedule, and a caller that awaits it meets no new exception. The overload without a delay acts at once, and I leave it alone.

A request can also be made while no appearance is current, for instance from a subclass that asks before calling `base.OnAppearing()`; several pages override that method, so this has to be allowed for. The captured value is then null and the focus goes through as it does now. The cost is that such a request is not tied to the stay that follows, and I prefer that to silently losing a focus that works today. Clearing the field on hide is what keeps a second visit from capturing the finished appearance of the first.

`Dispose(bool)` also has to end the appearance, since a page can be disposed while it is showing. I put that ahead of clearing `EventSubscriptions`, and therefore ahead of disposing the binding context, so a queued report cannot reach a view model that has just been disposed. A subclass whose override calls `base.Dispose(disposing)` gets this for free, and ending an appearance twice does nothing. If disposal happens in the middle of appearing, the composite handed to the hook is already disposed and anything added to it is disposed on the spot.

Tests should pin the order of calls with a dispatcher that holds queued actions: appear, disappear, then drain the queue must give only false, and appear, drain, disappear must give true then false. A subscription added through the new hook should be live after appearing, disposed after hiding and set up again on the next appearance, while one added through `SetupSubscriptions` survives until disposal. For the focus, leaving during the delay must not call the announcer, leaving and returning within the delay must not either, and staying must call it once. The header comment also needs to describe the two lifetimes, because it now speaks of subscriptions as though there were only one.

@@ -3,8 +3,10 @@
  * appearance it makes sure a view model is attached, fetching one through Xamvvm if the binding
  * context is not the expected type. It then runs the optional OnAppearingFirstTime hook and builds
  * subscriptions once. Every appearance refreshes the VoiceOver flag and tells the view model it is
- * visible, and disappearing tells it the page is hidden. Subscriptions last until Dispose, which
- * also disposes a disposable binding context.
+ * visible, and disappearing tells it the page is hidden. Those one-time subscriptions last until
+ * Dispose, which also disposes a disposable binding context. Subscriptions made for a single
+ * appearance, the queued visible report and delayed focus requests end with that appearance: when
+ * the page is hidden, appears afresh or is disposed.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,6 +29,10 @@
         protected readonly CompositeDisposable EventSubscriptions = new CompositeDisposable();
         private bool _hasInitSusbcribe;
         private bool _isLoaded;
+
+        // Lifetime of the current appearance; null while the page is hidden. Deferred work captures
+        // it and checks IsDisposed to learn whether its own appearance is over.
+        private CompositeDisposable _appearance;
 
         [Reactive] protected bool IsLowQualityDevice { get; private set; }
 
@@ -51,12 +57,28 @@
             _accessibilityAnnouncer = XamvvmIoC.Resolve<IAccessibilityAnnouncer>();
         }
 
+        /// <summary>
+        /// Runs on every appearance, after the view model and the one-time subscriptions are in
+        /// place. Whatever is added to the argument is disposed when the page is hidden, appears
+        /// afresh or is disposed.
+        /// </summary>
+        protected virtual void SetupAppearanceSubscriptions(CompositeDisposable appearanceSubscriptions)
+        {
+        }
+
+        /// <summary>
+        /// Runs once, on the first appearance. Whatever is added to the argument lives until the
+        /// page is disposed, also while the page is hidden.
+        /// </summary>
         protected virtual void SetupSubscriptions(System.Reactive.Disposables.CompositeDisposable eventSubscriptions)
         {
         }
 
         protected override void OnAppearing()
         {
+            // Begun first, so that everything started below belongs to this appearance.
+            var appearance = BeginAppearance();
+
             base.OnAppearing();
             
             if (!_isLoaded)
@@ -84,16 +106,45 @@
                 SetupSubscriptions(EventSubscriptions);
             }
 
+            SetupAppearanceSubscriptions(appearance);
+
             // Queued on the main thread rather than called inline; if there is no view model by
-            // then, nothing is reported.
-            Device.BeginInvokeOnMainThread(() => { ViewModel?.VisibilityChanged(true); });
+            // then, or this appearance is already over, nothing is reported. Otherwise a page
+            // hidden in the meantime would be reported visible after it was reported hidden.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!appearance.IsDisposed)
+                {
+                    ViewModel?.VisibilityChanged(true);
+                }
+            });
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
+            // Ended before the view model is told, so that its reaction to being hidden does not
+            // reach subscriptions meant for a visible page.
+            EndAppearance();
+
             ViewModel?.VisibilityChanged(false);
+        }
+
+        private CompositeDisposable BeginAppearance()
+        {
+            // The page may appear twice without disappearing in between.
+            EndAppearance();
+
+            _appearance = new CompositeDisposable();
+            return _appearance;
+        }
+
+        private void EndAppearance()
+        {
+            var appearance = _appearance;
+            _appearance = null;
+            appearance?.Dispose();
         }
 
         protected void ForceAccessibilityFocus(VisualElement element)
@@ -101,9 +152,22 @@
             _accessibilityAnnouncer?.ForceAccessibilityFocus(element);
         }
 
+        /// <summary>
+        /// Moves the accessibility focus after a delay, unless the appearance during which it was
+        /// requested has ended by then.
+        /// </summary>
         protected async System.Threading.Tasks.Task ForceAccessibilityFocus(VisualElement element, int millisecondsDelay)
         {
+            // Null when requested before the page appears; such a request is always carried out.
+            var appearance = _appearance;
+
             await System.Threading.Tasks.Task.Delay(millisecondsDelay);
+
+            if (appearance != null && appearance.IsDisposed)
+            {
+                return;
+            }
+
             _accessibilityAnnouncer?.ForceAccessibilityFocus(element);
         }
 
@@ -111,6 +175,8 @@
         {
             if (disposing)
             {
+                EndAppearance();
+
                 EventSubscriptions.Clear();
                 if (!EventSubscriptions.IsDisposed)
                 {
